Enabling or disabling every tag report field means setting twelve properties one by one, which is easy to get wrong when a field is forgotten. Callers want one call that switches all report fields on or off, with the usual change notifications still raised.

Each report field is exposed as its own bool property. Every setter goes through SetProperty, which stores the value and raises PropertyChanged only when the value differs. A caller who wants every field in the tag report, or wants to start from a clean slate, has to assign each Include property separately. Forgetting one, for example IncludeDopplerFrequency, quietly leaves that field out of the report.

I want to add a public SetAllIncludes(bool) method. It assigns the flag to each Include property through its public setter, not to the backing fields. Writing the fields directly would skip SetProperty, and listeners would never hear about the change. A constructor overload that takes a flag would also work, but it only helps when the object is created. A method can be used on a config that already exists and is already bound to listeners.

The method covers the flags that pick report fields: antenna port, channel, first and last seen time, peak RSSI, seen count, FastId, phase angle, Doppler frequency, GPS coordinates, PC bits and CRC. It leaves out IncludeSerializedTid. That property is marked Obsolete with error set to true, and IncludeFastId replaces it, so setting it would only revive a field callers can no longer reach. Mode and OptimizedReadOps are not on/off report fields, so they stay unchanged. I also extend the class summary so the new entry point is easy to find.

On a fresh instance every flag is false. SetAllIncludes(true) therefore raises PropertyChanged twelve times, once per property name such as "IncludeChannel". Calling it a second time raises nothing, because every value is already true. SetAllIncludes(false) on a fresh instance raises nothing. If only IncludeCrc was set to true, SetAllIncludes(false) raises exactly one event, for "IncludeCrc". A test should check these counts, confirm that all twelve getters return the flag afterwards, and confirm that Mode and the OptimizedReadOps reference are untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     ///     This class selects the fields that are included in the TagReport packets.
     ///     Property changes are signalled through PropertyChanged.
+    ///     Every report field can be switched on or off at once with SetAllIncludes.
     /// </summary>
     public class ReportConfig : System.ComponentModel.INotifyPropertyChanged
     {
@@ -149,6 +150,27 @@
             set => this.SetProperty(ref optimized_read_ops, value);
         }
 
+        /// <summary>
+        /// Turns every tag report field on or off in one call. Each value goes through its property
+        /// setter, so PropertyChanged fires once per field whose value actually changes. The
+        /// obsolete IncludeSerializedTid, Mode and OptimizedReadOps are left as they are.
+        /// </summary>
+        public void SetAllIncludes(bool include)
+        {
+            IncludeAntennaPortNumber = include;
+            IncludeChannel = include;
+            IncludeFirstSeenTime = include;
+            IncludeLastSeenTime = include;
+            IncludePeakRssi = include;
+            IncludeSeenCount = include;
+            IncludeFastId = include;
+            IncludePhaseAngle = include;
+            IncludeDopplerFrequency = include;
+            IncludeGpsCoordinates = include;
+            IncludePcBits = include;
+            IncludeCrc = include;
+        }
+
         public ReportConfig()
         {
             // The field is set directly, so no event fires and OptimizedReadOps is non-null on a
